Some battle effects fail without leaving any trace. A hit effect with no prefab, an effect requested with no prefab or no parent, a jump reward of an unhandled type, and a "got effect" message whose object lacks its controller all end quietly: nothing appears, or an object sits there doing nothing, and the log says nothing. Please have each of these cases write a warning that says what was missing and gives enough context (parent, position, message or type) to find the bad data or call. Return values and what gets created must stay as they are.

The four places share one weakness: they meet a situation they cannot serve and carry on as if nothing happened. CreateHitEffect returns on a null prefab, CreateEffectAtPosition returns null when either the prefab or the parent is missing, the jump reward switch falls through for any type it does not list, and the got-message code skips ShowMsg when GetComponent finds no GotEffectMsgController. On screen these look alike, a missing or lifeless effect, and the log gives no way to tell them apart.

The most useful place is CreateEffectAtPosition, because its guard folds two different mistakes into one condition. A null prefab points at asset loading or configuration, while a null parent points at scene setup or an object destroyed too early. I split the condition in two so that each warning names the half that is known: with no prefab it prints the parent's name, and with no parent it prints the prefab's name. Both add targetPos, which helps separate several effects spawned from similar code.

Take a prefab named Shadow with a null parent. Today the call returns null and logs nothing. Afterwards it still returns null, but the log has "CreateEffectAtPosition: no parent for effect Shadow" followed by the target position. If both arguments are null, the prefab check comes first and its text reads "parent = null", so one warning covers both faults. Nothing is instantiated in either case, just as now.

CreateHitEffect needs its own warning because it returns before it ever reaches the shared creation method. Here I report the parent's name and pos, since the role being hit is the best lead to the missing prefab. With pos 2 and a null prefab, the present code returns in silence; the new code logs the parent and "pos = 2", then returns. The role code calls this for hits, so a badly configured role can repeat the warning in a fight. I accept that rather than keep a record of what has already been reported, which would add state to a class of plain static methods. If some roles leave the prefab empty on purpose, the warning would be noise, and that still has to be checked against the role data.

For the jump reward, a default case is the natural spot. With a value outside the listed cases, say a cast 7, no Show method runs and the created object stays idle. The default case logs the type, the effect name, the parent and both positions, and then leaves the switch as before. I considered destroying the idle object or returning null, but that would change what the caller receives, and whoever started the reward probably waits for its move to finish. This work should explain the failure, not choose a recovery.

The got-message case gets an else branch beside the existing null check. With idx 3 and the controller present, ShowMsg still receives 1.5 and nothing is logged. With the controller absent, the object remains without its text, and the warning now carries the effect name, the message that was lost and idx. I keep tolerating the absence instead of making it an error, because the present null check clearly means to survive it.

Building a warning must not fail itself. The parent may be null in exactly the situations I am reporting, so reading its name directly could throw where the code returns calmly today. A small private helper returns "null" for a missing object and the name otherwise. Its comparison goes through Unity's own equality for GameObject, so a destroyed object also reads as null. The texts are only assembled on the failing paths, so normal spawning gains no string work.

A test should pin down that a null prefab and a null parent each still give null and leave no new object, with distinct warnings. It should also check that CreateHitEffect with both arguments null logs instead of throwing, that an unlisted reward type still returns its object alongside a warning, and that a successful spawn logs nothing from these places.

@@ -120,6 +120,14 @@
 		case BattlePlayCommonDefine.eJumpRewardType.JRT_CARD:
 			jumpRewardCtrl.ShowCard( sourcePos, targetPos, delayTime );
 			break;
+
+		default:
+			// The object is still returned, but no Show call runs, so it would sit idle unnoticed.
+			Util.LogWarning("CreateJumpRewardEffect: unhandled type "+type
+				+", effect "+jumpRewardEffectName+" is created but never started"
+				+", parent = "+GetLogName( parent )
+				+", sourcePos = "+sourcePos+", targetPos = "+targetPos);
+			break;
 		}
 
 		return jumpEffectObj;
@@ -129,7 +137,12 @@
 	static public void CreateHitEffect( GameObject prefab, GameObject parent, int pos )
 	{
 		if( prefab == null )
+		{
+			// The prefab has no name to report here, so the parent and slot identify the hit.
+			Util.LogWarning("CreateHitEffect: no hit effect prefab"
+				+", parent = "+GetLogName( parent )+", pos = "+pos);
 			return;
+		}
 
 		// Starts from the prefab's authored local position and shifts only x by the slot offset;
 		// pos must be 0 to 2 or the table index throws.
@@ -251,6 +264,12 @@
 		{
 			ctrl.ShowMsg( msg, idx * 0.5f );
 		}
+		else
+		{
+			// The object stays in the scene without its text, so report the message that is lost.
+			Util.LogWarning("CreateGotEffectMsgEffect: no GotEffectMsgController on "+gotEffectMsgEffectName
+				+", msg = "+msg+", idx = "+idx);
+		}
 
 	}
 
@@ -332,11 +351,29 @@
 	}
 
 
+	/// <summary>
+	/// Object name for warning texts; a null or destroyed object reads "null" instead of throwing.
+	/// </summary>
+	static private string GetLogName( GameObject obj )
+	{
+		return ( null == obj ) ? "null" : obj.name;
+	}
+
 	static public GameObject CreateEffectAtPosition( GameObject prefabObj, GameObject parent, Vector3 targetPos, bool flip = false )
 	{
-		// Returns before instantiating, so nothing is created for a null prefab or parent.
-		if( null == prefabObj || null == parent )
-		{
+		// Returns before instantiating, so nothing is created for a null prefab or parent; the two
+		// cases are reported apart, each with the name of the other object.
+		if( null == prefabObj )
+		{
+			Util.LogWarning("CreateEffectAtPosition: no effect prefab"
+				+", parent = "+GetLogName( parent )+", targetPos = "+targetPos);
+			return null;
+		}
+
+		if( null == parent )
+		{
+			Util.LogWarning("CreateEffectAtPosition: no parent for effect "+GetLogName( prefabObj )
+				+", targetPos = "+targetPos);
 			return null;
 		}
 
